The COM port list in the settings window is always the fixed names COM1 to COM99 in numeric order. The user gets no hint which ports actually exist on the machine and has to guess where the OBD adapter is. A port numbered above 99 cannot be chosen at all. If the saved port name is not one of those 99 names, it probably does not show as selected when the window opens. The list should put the ports detected on this machine first, include detected ports above COM99, and keep the saved port available even when it is not detected. The other COM names should stay available as they are today.

Today the constructor fills `cbCom` with a plain loop from 1 to 99 that formats each number as "COM{0}". It then sets `cbCom.Text` to `settings.comName`. The list is the same on every machine. Nothing in it reflects which serial ports the operating system actually offers, so the user scrolls through 99 identical-looking names to find the adapter.

Two gaps follow from that loop. A USB adapter is sometimes assigned a high number such as COM150, and such a port never gets a list entry. Also, the saved `comName` is set as text after the list is built. If it is not one of the 99 generated names, the combo box probably has nothing to match. Unless the box is editable in the markup, which I still have to check, the saved port then appears unselected even though it is what the settings hold.

The standard way to learn the present ports on this platform is `SerialPort.GetPortNames()` from System.IO.Ports. I want the detected ports at the top of the list. Below them come the remaining COM1 to COM99 names in their usual order, so a user can still pick a port that is not plugged in yet. The saved port comes last, and only when it is in neither group. The items stay plain strings, which keeps whatever binding the markup has on `cbCom` working unchanged. The settings therefore keep storing exactly the name the user picks.

I could instead list only the detected ports. That would stop a user from choosing a port for an adapter that is not connected while they edit settings, which is a reasonable thing to do today. It would also empty the list on a machine without serial hardware. Keeping the full 1 to 99 range as a fallback keeps the current choices intact and only changes their order. Another option is to mark detected ports with extra text such as a suffix. But the selected text becomes the stored `comName`, and decorating it would write a wrong name into the settings. Ordering alone avoids that.

`GetPortNames` returns names in no guaranteed order and can, on some machines, return duplicates or stray whitespace. It can also throw when the registry cannot be read. So I trim the names, drop empty entries and duplicates, and sort the rest by their numeric suffix, so COM3 comes before COM12 rather than after it as a string sort would give. Names that do not follow the COM pattern sort after the numbered ones, compared by text. If the query throws, the detected group is simply empty and the list falls back to today's COM1 to COM99, plus the saved port when it is outside that range. The settings window should not fail to open because port enumeration failed.

Duplicate checks compare names ordinally ignoring case. A detected "COM3" must not reappear in the 1 to 99 range, and a saved "com3" should not add a second entry next to "COM3". With a case-insensitive check, all three groups combine without repeats, and the total stays 99 plus any detected or saved names outside the range.

Here is an example. A machine detects COM12 and COM3, in that order, and the saved port is COM12. Today the list reads COM1, COM2, COM3 and so on up to COM99, 99 entries, with COM12 selected as the twelfth. With the new lines it reads COM3, COM12, COM1, COM2, COM4 through COM11, COM13 through COM99. That is still 99 entries, and COM12 is selected as the second.

A second example is a machine that detects COM150 while the saved port is COM150. Today COM150 is not among the 99 entries, so setting the text probably matches nothing. With the new lines COM150 is the first entry, followed by COM1 to COM99, 100 entries in total, and it is selected. If COM150 is saved but the adapter is unplugged, it is not detected and is added at the end of the list instead, so the selection still shows it.

The building logic goes into a few small static helpers rather than inline in the constructor. The constructor already does a lot of list filling, and the ordering rules are easier to read and to test as a function from the saved name to a list of strings. One helper queries and cleans the detected names. One builds the final order. One does the case-insensitive containment check. Two sort by port number. The constructor loop becomes a foreach over that list, and the following `cbCom.Text = settings.comName` line stays as it is.

Other parts need small changes too. The two namespaces for `List<T>` and `SerialPort` go into the using block. The old comment above the loop says it adds COM1 through COM99, which is 99 entries, and that is no longer exactly true, so it needs new wording. The header comment, which lists what the window fills, should mention that detected ports come first.

Nothing else about the window changes. `save` still starts false and becomes true only on a "Yes" confirmation, and the main window still reads it after the window closes exactly as before. Connect, disconnect, the log window and the times dialog are untouched. The stored `comName` format does not change, since the items are the same kind of port names as before.

A test of the ordering helper should pin down four things. Detected names sort by number, so COM12 and COM3 give COM3 then COM12. A detected name is not repeated in the 1 to 99 range, whatever its case. A saved name outside every group is appended once at the end. An empty or null saved name adds nothing. The list must always contain all of COM1 to COM99. The detection failure path is hard to force from a test, but a review should confirm that an exception from the port query leaves the list identical to today's, apart from a saved port outside COM1 to COM99 appended at the end.

@@ -1,6 +1,7 @@
 /*
  * Edits the application settings. It fills the protocol, language, interface kind, mark and COM
- * port lists, then binds the window to a context that pairs the OBD engine with the settings. It
+ * port lists, with the COM ports detected on this machine listed first, then binds the window to
+ * a context that pairs the OBD engine with the settings. It
  * also offers connect and disconnect, log sending and the time-setting dialog, each of which goes
  * straight to the engine or to another window. OK asks for a restart confirmation and sets save
  * only on Yes, and callers read save after the window closes. Escape or Cancel closes it with save
@@ -9,6 +10,8 @@
 using VALNEBEX.Common;
 using VALNEBEX.Data;
 using System;
+using System.Collections.Generic;
+using System.IO.Ports;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,10 +83,11 @@
                 cbMark.Items.Add(DictHelper.getMarkList()[i]);
             }
             
-            // Adds COM1 through COM99, which is 99 entries.
-            for (int i = 1; i <= 99; i++)
-            {
-                cbCom.Items.Add(string.Format("COM{0}", i));
+            // Ports detected on this machine come first in numeric order, then the rest of COM1
+            // through COM99, then the saved port if it is in neither group.
+            foreach (string port in BuildComPortList(settings.comName))
+            {
+                cbCom.Items.Add(port);
             }
             cbCom.Text = settings.comName;
 
@@ -105,6 +109,78 @@
             KeyDown += SettingsWindow_KeyDown;
         }
 
+        /// <summary>
+        /// Orders the COM port names for the port list: detected ports first, then the remaining
+        /// names from COM1 to COM99, then the saved port if it is in neither group.
+        /// </summary>
+        private static List<string> BuildComPortList(string savedPort)
+        {
+            List<string> ports = GetDetectedComPorts();
+            for (int i = 1; i <= 99; i++)
+            {
+                string name = string.Format("COM{0}", i);
+                if (!ContainsPort(ports, name))
+                    ports.Add(name);
+            }
+            if (!string.IsNullOrEmpty(savedPort) && !ContainsPort(ports, savedPort))
+                ports.Add(savedPort);
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns the serial ports the system reports, trimmed, without duplicates and sorted by
+        /// port number. An empty list is returned when the ports cannot be queried.
+        /// </summary>
+        private static List<string> GetDetectedComPorts()
+        {
+            List<string> detected = new List<string>();
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                return detected;
+            }
+            foreach (string name in names)
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0 && !ContainsPort(detected, trimmed))
+                    detected.Add(trimmed);
+            }
+            detected.Sort(CompareComPorts);
+            return detected;
+        }
+
+        private static bool ContainsPort(List<string> ports, string name)
+        {
+            foreach (string port in ports)
+            {
+                if (string.Equals(port, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static int CompareComPorts(string a, string b)
+        {
+            int numA = GetPortNumber(a);
+            int numB = GetPortNumber(b);
+            if (numA != numB)
+                return numA.CompareTo(numB);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Names that are not "COM" followed by a number sort after all numbered ports.
+        private static int GetPortNumber(string name)
+        {
+            int number;
+            if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(name.Substring(3), out number))
+                return number;
+            return int.MaxValue;
+        }
+
         private void SettingsWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
